The printing options object is meant to announce every change to a stored option, but five of them change silently: PrintCustomerDetail, PrintUser, PrintMachine, Behaviour_PrintCopies and Behaviour_RequestCopies. When code assigns one of these, a bound view or any other listener is never told and can keep showing the old value. Each of the five should raise a change notification under its own name when its value really changes, and stay quiet when the same value is written again. Starting values, accepted values, the property names and the stored JSON must stay as they are.

The comment at the top describes this class as one change-notifying object: stored options write a private backing field and call the inherited NotifyPropertyChanged only when the value actually changes. It hedges with the word "Most", and the hedge is accurate, because five stored options do not behave that way. PrintCustomerDetail, PrintUser, PrintMachine, Behaviour_PrintCopies and Behaviour_RequestCopies are plain auto-properties. Their setters store the value and do nothing else.

The cause is simply that an auto-property has no place to call NotifyPropertyChanged. Nothing else compensates for it. The comment on PrintCustomerDetail says outright that there is no notification, and the comment beside the copy counts in the constructor says that setting them there or later never raises one. So the gap is written down in the code, but nothing about these options explains why they should be exempt. A copy count or a user flag is as likely to sit on a settings screen as any other option.

Take the copy count first. The constructor leaves Behaviour_PrintCopies at 1. Suppose a listener subscribes and some code then assigns 3. Today the property reads 3 afterwards, yet the listener receives nothing, so a text box bound to it would probably go on showing 1 until something else forces a refresh. With a notifying setter, the same assignment stores 3 and raises exactly one notification, named Behaviour_PrintCopies. Assigning 3 again raises none, because the value equals the one already held.

The flags behave the same way. A new instance reads false for PrintUser, since the DefaultValue(true) attribute sets nothing. If code turns it to true, the value changes today without a sound. Afterwards that assignment raises one notification named PrintUser, and a second write of true returns early. Turning it back to false is a real change and notifies again.

The fix I want is the shape the class already uses: a private field per option, a getter that returns it, and a setter that compares, assigns and then notifies. The assignment has to come before the notification, because a listener usually reads the property back as soon as it hears the name, and it must find the new value there. The comparison has to come first of all, so that a two-way binding writing back the same value does not cause a round of pointless refreshes.

I considered a shared helper that takes the field by reference and does the compare and notify in one call. It would be shorter for these five, but it would leave the class with two idioms for the same job unless every other property moved over too, and that is a rewrite rather than a repair. Another route is to have whoever assigns these options raise the event afterwards, but that spreads the duty over every caller, and one forgotten call brings the silence back. The setter is the only point that every write passes through.

The DefaultValue attributes need care. PrintUser and PrintMachine carry DefaultValue(true) while a new instance reads false, which looks odd and is tempting to correct at the same time. I leave it alone. Making them start as true would alter what a new set of options prints, and changing the attribute could affect which values get written, depending on how the serializer is configured. Neither has anything to do with missing notifications, so the attributes and the false starting values both stay.

The stored form should not move either. The five members keep their names, their types, their DataMember attributes and their position in the class, while the new fields are private and carry no DataMember, so the contract does not pick them up. The two configuration managers write Options.ToString() into OpeConfig and read it back through Deserialize, and the sales order detail model also deserializes from OpeConfig, so text already saved has to load to the same values. It does, since the serializer still assigns through the same public setters.

Construction and loading now pass through the new setters. In the constructor both copy counts go from 0 to 1, which is a real change, so NotifyPropertyChanged runs, but nothing can have subscribed to an instance that is still being built. The neighbouring assignment to PrintPreparation_Name_Guest_OnHeader relies on the same fact. Loading stored text is similar: a value that differs from the starting one raises a notification before the caller holds the instance. I should still check that the base class's NotifyPropertyChanged does nothing beyond raising the event, for example marking the object as modified, though the other options would probably already trigger that.

There is one effect a caller can notice, and it is the intended one: a handler that reacts to any change on the options will now also run for these five. If some handler responds by saving, it would save in cases where it previously missed the change, which is most likely what its author expected. Range handling is untouched. The comment on the copy counts says 0 or a negative number is stored as given, and that remains true, because the setter only compares for equality and rejects nothing.

Several comments become false and have to follow the code. The opening description can now say that every stored option notifies. The remark in the constructor about the copy counts being auto-properties should instead explain why 1 is assigned there, namely that the language default is 0. The summary on PrintCustomerDetail must drop its claim of having no notification but keep the useful point that DefaultValue is metadata only.

A test should create an instance, subscribe, and for each of the five options assign a different value, expecting exactly one notification with that property's name and the new value already readable inside the handler. Repeating the assignment should add none. A second test should pin the starting values, false for the three flags and 1 for both copy counts, and a third should serialize an instance with all five changed, deserialize it and compare them. The names deserve explicit checks, since they are string literals and a mistyped one would compile and fail silently.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of printing options as one change-notifying object that can be turned to and from a
  * JSON string. Deserialize builds an instance from stored text, or returns constructor defaults
- * when the text is null or empty, and Serialize and ToString turn an instance back into text. Most
- * stored options are DataMember properties whose setters write a private backing field and call
+ * when the text is null or empty, and Serialize and ToString turn an instance back into text. Every
+ * stored option is a DataMember property whose setter writes a private backing field and calls
  * the inherited NotifyPropertyChanged only when the value actually changes. A few read-only
  * properties derive from PrintPreparation_FontSize and Behaviour_TargetStatusOnClick. The setters
  * of those two properties also raise notifications under the derived names, so a bound view
@@ -33,6 +33,7 @@
         /// </summary>
         private bool _PrintOwner, _PrintLocationItem, _Group, _PrintPerSod, _PrintHeaderSalesOrderName, _Ordered, _PrintInternalCode;
         private bool _PrintBusinessHeaderOnOrder, _PrintLogo, _PrintName, _PrintNameBarCode;
+        private bool _PrintCustomerDetail, _PrintUser, _PrintMachine;
         private bool _Behaviour_AdvancedLifecycle, _Behaviour_ShippedActionEnabled, _Behaviour_PrintLevelSeparator;
         private bool _Behaviour_CutLevelSeparator, _Behaviour_ReverseBlock;
         private bool _Behaviour_PrintSyncProducts, _Behaviour_PrintSyncDetails;
@@ -47,6 +48,7 @@
         private bool _PrintPreparation_Name_Guest_OnHeader, _PrintPreparation_Name_Guest_OnFooter;
         private bool _PrintPreparation_EnableMinHeight;
         private bool _PrintPreparation_IsDetailFontSizeEqualRoot, _PrintPreparation_IsSyncItemFontSizeEqualRoot;
+        private int _Behaviour_PrintCopies, _Behaviour_RequestCopies;
         /// <summary>
         /// Starts at 0 by language default, but the constructor overwrites it with 42 directly,
         /// without raising a notification.
@@ -116,8 +118,8 @@
             Behaviour_SyncProducts = true;
             Behaviour_PrintSyncProducts = true;
             Behaviour_PrintRequestedDetail = true;
-            // Both copy counts are plain auto-properties, so setting them here or later never
-            // raises a change notification.
+            // The language default for both copy counts is 0, so the starting value of 1 has to be
+            // assigned here.
             Behaviour_PrintCopies = 1;
             Behaviour_RequestCopies = 1;
             PrintPreparation_Name_Guest_OnHeader = true;
@@ -174,11 +176,20 @@
         }
 
         /// <summary>
-        /// An auto-property with no backing field or notification. DefaultValue is metadata only
-        /// and assigns nothing, so the value stays false until it is set or deserialized.
+        /// DefaultValue is metadata only and assigns nothing, so the value stays false until it is
+        /// set or deserialized.
         /// </summary>
         [DataMember, DefaultValue(false)]
-        public bool PrintCustomerDetail { get; set; }
+        public bool PrintCustomerDetail
+        {
+            get { return _PrintCustomerDetail; }
+            set
+            {
+                if (_PrintCustomerDetail == value) return;
+                _PrintCustomerDetail = value;
+                NotifyPropertyChanged("PrintCustomerDetail");
+            }
+        }
 
         /// <summary>
         /// The DefaultValue(true) attribute does not set the property, and the constructor does not
@@ -186,10 +197,28 @@
         /// PrintMachine below.
         /// </summary>
         [DataMember, DefaultValue(true)]
-        public bool PrintUser { get; set; }
+        public bool PrintUser
+        {
+            get { return _PrintUser; }
+            set
+            {
+                if (_PrintUser == value) return;
+                _PrintUser = value;
+                NotifyPropertyChanged("PrintUser");
+            }
+        }
 
         [DataMember, DefaultValue(true)]
-        public bool PrintMachine { get; set; }
+        public bool PrintMachine
+        {
+            get { return _PrintMachine; }
+            set
+            {
+                if (_PrintMachine == value) return;
+                _PrintMachine = value;
+                NotifyPropertyChanged("PrintMachine");
+            }
+        }
 
         [DataMember]
         public bool PrintLocationItem
@@ -654,10 +683,28 @@
         /// range, so 0 or a negative number is stored as given.
         /// </summary>
         [DataMember]
-        public int Behaviour_PrintCopies { get; set; }
-
-        [DataMember]
-        public int Behaviour_RequestCopies { get; set; }
+        public int Behaviour_PrintCopies
+        {
+            get { return _Behaviour_PrintCopies; }
+            set
+            {
+                if (_Behaviour_PrintCopies == value) return;
+                _Behaviour_PrintCopies = value;
+                NotifyPropertyChanged("Behaviour_PrintCopies");
+            }
+        }
+
+        [DataMember]
+        public int Behaviour_RequestCopies
+        {
+            get { return _Behaviour_RequestCopies; }
+            set
+            {
+                if (_Behaviour_RequestCopies == value) return;
+                _Behaviour_RequestCopies = value;
+                NotifyPropertyChanged("Behaviour_RequestCopies");
+            }
+        }
 
         #endregion
 
